When Windows runs in high contrast mode, the command bar palette still mixes its colors from soft blends of the control, window and highlight colors. Borders can end up the same color as the surface they outline, and checked buttons get diluted tints, so users who depend on high contrast cannot make out the bars. In that mode the palette should use plain, unblended system colors with clearly visible borders, even if a custom color scheme is supplied. Outside high contrast every color must stay as it is, and colors a style leaves empty must stay empty.

UpdateColors takes a small set of base colors and derives almost everything else by blending them. The control, window, highlight and dark control colors come from JNSCB.a lookups that receive the color scheme, and one more color comes from ControlPaint.DarkDark. The style branches then call JNSCB.a with two colors and a factor. Nothing in these lines asks whether Windows is in high contrast mode.

That matters because a blend only separates a border from its surface when the two inputs differ. In the Office2003 branch, which VS2005 shares, BorderColor is a mix of controlColor and windowColor at 0.6f. InnerBackColor in the same branch is controlColor itself. The border is therefore visible only if the window color differs from the control color, and high contrast themes commonly make the two equal.

A black high contrast theme shows this. Suppose the lookups return (0, 0, 0) for both Control and Window, and the theme's ControlText is (255, 255, 255). The present line mixes black with black, which can hardly give anything but black, so BorderColor is (0, 0, 0) on an InnerBackColor of (0, 0, 0). The outline disappears. Standard has the same fault, because it uses the same 0.6f border blend beside a SelectedBackColor that is plain controlColor.

With the new lines, the same theme gives a BorderColor of (255, 255, 255), because the border takes ControlText when high contrast is on. InnerBackColor remains (0, 0, 0), and so do the button, selected and checked backgrounds. ControlText is the right partner here because Windows defines it to be read against Control. A fixed white would fail on a light high contrast theme, where ControlText is dark.

For ordinary mode, take Office2003 with a control color of (240, 240, 240) and a window color of (255, 255, 255). Today SelectedBackColor is the result of JNSCB.a with those two colors and 0.25f. Under the new lines BlendSurface passes exactly those three arguments to the same function, so the result is identical. The factors stay at the call sites for the same reason: I want it to be easy to check that no ordinary color moves.

The alternative I consider first is a separate high contrast method that returns early, with its own switch over the styles. It would repeat the knowledge of which fields each style fills. If someone later gave OfficeXP another color, the second switch could silently miss it. What really differs in high contrast is the role of a color, whether it is a surface or an outline, and not the list of fields. So I prefer to state the role at each assignment through BlendSurface and BlendBorder, and let those two helpers decide whether to blend.

Another option is to swap only the base colors for system colors and leave the blends alone. This does not cure the fault, since the border would still be a mix of Control and Window. The base colors do have to change, because a custom scheme could otherwise bring its own pale control color into a high contrast desktop, but the blending must stop as well.

This means a supplied scheme is ignored while high contrast is active. I think that is the right priority: the user has asked the system for particular colors, and an application's decoration should not override that. The scheme applies again on the next UpdateColors call made after the mode is turned off, because highContrast is read afresh on every call and never kept from an earlier one. The comment in the single-argument overload says that the null scheme reaches each lookup, which no longer holds in high contrast, so it has to be corrected.

Surfaces all become the control color, and I deliberately do not fill selected or checked buttons with Highlight. Highlight is meant to be paired with HighlightText, and this palette holds no text color. The painting code probably draws captions in a control text color, and that could be unreadable on a Highlight fill. Keeping the fill at Control avoids depending on an assumption I would have to verify elsewhere.

A checked button still needs a mark, so in high contrast CheckedBorderColor takes Highlight at full strength. At present it is a mix of highlightColor and windowColor at 0.5f, which pulls the accent toward the background just where it should stand out. CheckedSurfaceColor and CheckedShadowColor become the control color, which makes the button flat. The existing calculation begins by tinting the control color with highlight and then mixing in the window color, and that is exactly the sort of intermediate shade to avoid here.

ShadeColor in the Office2003 branch is less clear. It blends the control color with controlDarkColor, and its name suggests a shadow or a separator, but I cannot tell from the assignment whether text is ever drawn over it. Using ControlText would be risky if it is, so in high contrast I give it the plain system ControlDark. That is unblended, as wanted, without claiming the full strength of a border. This single choice does not justify a third helper, so a conditional at the assignment is enough.

Gradients need no special treatment. CheckedBackColor and CheckedGradientColor differ in Office2003 only by their factors, 0.15f and 0.95f. Once BlendSurface returns its base color, both ends are the control color and the gradient is flat. In OfficeXP the selected and checked backgrounds already receive the same inputs, so the comment saying they come out identical holds in both modes.

The set of assigned fields must not depend on the mode, since painting code may test a color for Empty to decide whether to draw something. Each style branch keeps the same assignments, and the high contrast branch for checked buttons carries the same exclusion of Standard as the ordinary one. A style that the switch does not handle still receives only its checked-button colors. I also keep the read of SystemInformation.HighContrast at the top, before any base color is chosen, so that one call never mixes the two modes. Whether the controls call UpdateColors again when the user switches the mode at run time still has to be checked.

A test should pin down two things. With high contrast off, every field for OfficeXP, Office2003, VS2005 and Standard should match the values computed today, both with a scheme and with null. With it on, BorderColor should equal SystemColors.ControlText for those four styles, CheckedBorderColor should equal SystemColors.Highlight for all of them but Standard, where it should be Empty, and passing a scheme should change nothing. Because SystemInformation.HighContrast reads the live system setting, the second half needs a machine or session in that mode. I accept that rather than widen the public methods only for testing.

@@ -5,6 +5,10 @@
  * to Color.Empty, so a field that the chosen style does not set reads as Empty instead of keeping
  * a value from an earlier call. The checked-button colors are then filled in for every style
  * except Standard.
+ *
+ * While Windows runs in high contrast mode, the color scheme is ignored and nothing is blended:
+ * surfaces take the system control color and borders take a system color that stands out from it.
+ * Each style still sets the same fields as in normal mode.
  */
 namespace Janus.Windows.UI.CommandBars
 {
@@ -30,6 +34,11 @@
         public System.Drawing.Color CheckedBorderColor = System.Drawing.Color.Empty;
         public System.Drawing.Color CheckedSurfaceColor = System.Drawing.Color.Empty;
         
+        /// <summary>
+        /// True if Windows was in high contrast mode when UpdateColors was last called.
+        /// </summary>
+        private bool highContrast = false;
+
         internal CommandBarPalette()
         {
         }
@@ -41,21 +50,41 @@
         public void UpdateColors(VisualStyle visualStyle)
         {
             
-            // The null scheme is passed on to each JNSCB.a lookup in the two-argument overload.
+            // The two-argument overload passes the null scheme on to each JNSCB.a lookup, except
+            // in high contrast mode, where it makes no lookup.
             this.UpdateColors(visualStyle, null);
         }
 
         /// <summary>
         /// Sets up the palette for painting.
+        /// The color scheme is ignored while Windows runs in high contrast mode.
         /// </summary>
         public void UpdateColors(VisualStyle visualStyle, Janus.Windows.Common.JanusColorScheme colorScheme)
         {
-            System.Drawing.Color controlColor = JNSCB.a(ColorName.Control, colorScheme);
-            System.Drawing.Color windowColor = JNSCB.a(ColorName.Window, colorScheme);
-            System.Drawing.Color highlightColor = JNSCB.a(ColorName.Highlight, colorScheme);
-            System.Drawing.Color controlDarkColor = JNSCB.a(ColorName.ControlDark, colorScheme);
-            // Unlike the three colors above, this one comes from ControlPaint.DarkDark applied to
-            // the control color, not from the scheme lookup.
+            // Read on every call, so that a palette in use follows a change of the system setting.
+            this.highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+
+            System.Drawing.Color controlColor;
+            System.Drawing.Color windowColor;
+            System.Drawing.Color highlightColor;
+            System.Drawing.Color controlDarkColor;
+            if (this.highContrast)
+            {
+                // The user's choice of system colors takes priority over any scheme.
+                controlColor = System.Drawing.SystemColors.Control;
+                windowColor = System.Drawing.SystemColors.Window;
+                highlightColor = System.Drawing.SystemColors.Highlight;
+                controlDarkColor = System.Drawing.SystemColors.ControlDark;
+            }
+            else
+            {
+                controlColor = JNSCB.a(ColorName.Control, colorScheme);
+                windowColor = JNSCB.a(ColorName.Window, colorScheme);
+                highlightColor = JNSCB.a(ColorName.Highlight, colorScheme);
+                controlDarkColor = JNSCB.a(ColorName.ControlDark, colorScheme);
+            }
+            // Unlike the base colors above, this one always comes from ControlPaint.DarkDark
+            // applied to the control color.
             System.Drawing.Color controlDarkDarkColor = System.Windows.Forms.ControlPaint.DarkDark(controlColor);
             // Resetting every field matters when the palette is reused: switching from Office2003
             // to Standard would otherwise keep HotLightColor and ShadeColor from the earlier
@@ -84,12 +113,12 @@
                 case VisualStyle.OfficeXP:
                     {
                         this.ControlLightColor = controlColor;
-                        this.ButtonBackColor = JNSCB.a(controlColor, windowColor, 0.15f);
-                        this.BorderColor = JNSCB.a(controlColor, controlDarkDarkColor, 0.95f);
-                        this.CheckedBackColor = JNSCB.a(controlColor, windowColor, 0.85f);
+                        this.ButtonBackColor = this.BlendSurface(controlColor, windowColor, 0.15f);
+                        this.BorderColor = this.BlendBorder(controlColor, controlDarkDarkColor, 0.95f);
+                        this.CheckedBackColor = this.BlendSurface(controlColor, windowColor, 0.85f);
                         // Selected and checked backgrounds receive the same inputs in this style,
                         // so they come out identical.
-                        this.SelectedBackColor = JNSCB.a(controlColor, windowColor, 0.85f);
+                        this.SelectedBackColor = this.BlendSurface(controlColor, windowColor, 0.85f);
                         break;
                     }
 
@@ -98,15 +127,17 @@
                 case VisualStyle.Office2003:
                     {
                         this.ControlLightColor = controlColor;
-                        this.HotLightColor = JNSCB.a(controlColor, windowColor, 0.2f);
-                        this.SelectedBackColor = JNSCB.a(controlColor, windowColor, 0.25f);
+                        this.HotLightColor = this.BlendSurface(controlColor, windowColor, 0.2f);
+                        this.SelectedBackColor = this.BlendSurface(controlColor, windowColor, 0.25f);
                         this.InnerBackColor = controlColor;
                         
-                        this.ButtonBackColor = JNSCB.a(controlColor, windowColor, 0.23f);
-                        this.CheckedBackColor = JNSCB.a(controlColor, windowColor, 0.15f);
-                        this.CheckedGradientColor = JNSCB.a(controlColor, windowColor, 0.95f);
-                        this.BorderColor = JNSCB.a(controlColor, windowColor, 0.6f);
-                        this.ShadeColor = JNSCB.a(controlColor, controlDarkColor, 0.94f);
+                        this.ButtonBackColor = this.BlendSurface(controlColor, windowColor, 0.23f);
+                        // In high contrast mode both ends of the checked gradient are the control
+                        // color, so the gradient is flat.
+                        this.CheckedBackColor = this.BlendSurface(controlColor, windowColor, 0.15f);
+                        this.CheckedGradientColor = this.BlendSurface(controlColor, windowColor, 0.95f);
+                        this.BorderColor = this.BlendBorder(controlColor, windowColor, 0.6f);
+                        this.ShadeColor = this.highContrast ? controlDarkColor : JNSCB.a(controlColor, controlDarkColor, 0.94f);
                         break;
                     }
            
@@ -114,7 +145,7 @@
                  // checked-button colors Empty, because the block below is skipped for it.
                  case VisualStyle.Standard:
                     {
-                        this.BorderColor = JNSCB.a(controlColor, windowColor, 0.6f);
+                        this.BorderColor = this.BlendBorder(controlColor, windowColor, 0.6f);
                         this.SelectedBackColor = controlColor;
                         this.ButtonBackColor = controlColor;
                         this.ControlLightColor = controlColor;
@@ -123,7 +154,15 @@
                     }
             }
             
-            if (visualStyle != VisualStyle.Standard)
+            if (visualStyle != VisualStyle.Standard && this.highContrast)
+            {
+                // Only the border marks a checked button here. The surface is not filled with the
+                // highlight color, because the palette has no text color to go with it.
+                this.CheckedShadowColor = controlColor;
+                this.CheckedSurfaceColor = controlColor;
+                this.CheckedBorderColor = highlightColor;
+            }
+            else if (visualStyle != VisualStyle.Standard)
             {
                 System.Drawing.Color tempColor = JNSCB.a(controlColor, highlightColor, 0.1f);
                 System.Drawing.Color checkBtnSurfaceColor = JNSCB.a(tempColor, windowColor, 0.33f);
@@ -151,6 +190,34 @@
                 this.CheckedBorderColor = JNSCB.a(highlightColor, windowColor, 0.5f);
             }
         }
+
+        /// <summary>
+        /// Returns the color of a surface: the blend of both colors, or the plain surface color in
+        /// high contrast mode.
+        /// </summary>
+        private System.Drawing.Color BlendSurface(System.Drawing.Color surfaceColor, System.Drawing.Color blendColor, float factor)
+        {
+            if (this.highContrast)
+            {
+                return surfaceColor;
+            }
+            return JNSCB.a(surfaceColor, blendColor, factor);
+        }
+
+        /// <summary>
+        /// Returns the color of a border around a surface: the blend of both colors, or the system
+        /// control text color in high contrast mode.
+        /// </summary>
+        private System.Drawing.Color BlendBorder(System.Drawing.Color surfaceColor, System.Drawing.Color blendColor, float factor)
+        {
+            if (this.highContrast)
+            {
+                // Control and Window are often equal in high contrast themes, so a blend of them
+                // could vanish against the surface. ControlText is meant to be read on Control.
+                return System.Drawing.SystemColors.ControlText;
+            }
+            return JNSCB.a(surfaceColor, blendColor, factor);
+        }
         #endregion
     }
 }
